CustomAttack currently only holds an attack's name, animation, AI ranges, interval and optional damage. Nothing turns those settings into changes on a creature, so every caller would have to copy each value onto the matching weapon item by hand and repeat the same rules each time. Those rules are that a missing damage value must keep the item's own damage, and an empty animation must keep its own animation. I want a configured attack, or a list of them, to be applied straight to a creature prefab's attack items with those rules handled consistently, and with a count of how many attacks found an item.

Today CustomAttack is a plain serializable bag of properties: AttackName, AttackAnimation, AiAttackRange, AiAttackRangeMin, AiAttackInterval and a nullable HitData.DamageTypes called Damages. Its only behaviour is the comment on Damages, which explains that the nullable type lets "no damage set" be told apart from a zeroed DamageTypes value. That distinction matters only if something acts on it, and nothing in the class does. Each consumer probably has to work out for itself what a null Damages or an empty AttackAnimation means. When the same rule is written in several places, the copies drift apart.

The need is to carry a configured attack onto a creature's weapon item. In Valheim a creature's attacks are items in Humanoid.m_defaultItems. Their tuning lives in the item's shared data, on ItemDrop.ItemData.SharedData: m_aiAttackRange, m_aiAttackRangeMin, m_aiAttackInterval, m_damages, and m_attack.m_attackAnimation. These fields match the CustomAttack properties one for one, so the mapping belongs in the class that already describes the attack.

I will add two pieces. An instance method ApplyTo(ItemDrop) writes one attack onto one item. A static ApplyAll(GameObject, IEnumerable<CustomAttack>) looks up the Humanoid on a creature prefab, matches each attack to a default item by prefab name against AttackName, applies it, and returns how many attacks found an item. Another option is an extension method on ItemDrop, or a helper living next to the registration code, but both push knowledge of CustomAttack's null and empty rules out of the type that defines them. Taking a List or an array instead of IEnumerable would needlessly constrain callers that deserialize into other collections. IEnumerable needs a using for System.Collections.Generic, which the file does not have yet, so I will add that import.

ApplyTo always writes the three AI numbers, because they are plain floats with no way to express "unset". It writes the animation only when AttackAnimation is non-empty, and the damage only when Damages.HasValue. AiAttackRangeMin gets one rule of its own: if it is larger than AiAttackRange, the AI's acceptable band is empty and the creature would never decide it is in range. So I write Mathf.Min(AiAttackRangeMin, AiAttackRange) rather than the raw value. Mathf already comes from UnityEngine, which the file imports.

Take an attack with AiAttackRange 3, AiAttackRangeMin 5, AiAttackInterval 2, an empty AttackAnimation and Damages null. With the present lines nothing happens to any item, because the class has no way to act. With the new method the item's range becomes 3, its minimum range becomes 3 (clamped from 5), its interval becomes 2, and its animation and damage stay exactly as the prefab had them. A second attack that also sets Damages to a DamageTypes with only m_blunt at 40 would replace the item's whole m_damages with that value. This is the intended difference between null and a set value: once set, Damages replaces the item's damage entirely and does not merge with it.

There are some edge cases in ApplyAll. The prefab can be null or lack a Humanoid, m_defaultItems can be null, and the attacks sequence itself can be null. All of these return 0 instead of throwing, since a config that names a creature without attacks is not an error. Inside the loop, null attacks, null item entries and items without an ItemDrop are skipped. Each attack stops at its first matching item, so an attack counts once even if the same item were listed twice. Matching uses GameObject.name exactly, which for prefabs is the asset name without a "(Clone)" suffix. That is the right comparison for registration-time prefabs, but it would not match live instances.

One caveat is that a freshly constructed CustomAttack has all three floats at 0. Applying it would zero the item's AI ranges and interval. I accept this because the floats have no unset state, and I will say so in the ApplyTo doc comment so callers only apply attacks they actually configured. Making the floats nullable would change the serialized shape of existing attack entries, and I want to leave that format alone.

Nothing else in the file changes meaning. EVAConfiguration and CreatureConfiguration are untouched, so EvaCreatures.Register still reads DeepNorthCreatures, AshlandsCreatures and OceanCreatures exactly as before, and new CreatureConfiguration() still enables all three groups. Several comments need updating: the header summary, which today says CustomAttack only describes an attack, must mention that it can now be applied, and the Damages comment should state what null means when applying. I will also document the empty-animation rule on AttackAnimation.

A test should build an ItemDrop with known shared values, apply an attack with Damages null and an empty animation, and assert that damage and animation are unchanged while the ranges and interval are overwritten. It should check that a minimum above the range is clamped down to the range. For ApplyAll, a prefab with two default items and three attacks, one naming no item, should return 2 and leave the unmatched item alone.

@@ -2,9 +2,10 @@
  * Defines serializable settings objects. EVAConfiguration groups the boss, content, location and
  * creature sections with golden miniboss defaults. CreatureConfiguration holds the three
  * creature-group switches that EvaCreatures.Register reads, and CustomAttack describes one
- * attack's ranges, interval and optional damage.
+ * attack's ranges, interval and optional damage and can write them onto a creature's attack items.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -72,13 +73,64 @@
     public class CustomAttack
     {
         public string AttackName { get; set; }
+        /// <summary>
+        /// Left empty, the item keeps its own animation when the attack is applied.
+        /// </summary>
         public string AttackAnimation { get; set; }
         public float AiAttackRange { get; set; }
         public float AiAttackRangeMin { get; set; }
         public float AiAttackInterval { get; set; }
         /// <summary>
-        /// Nullable, so "no damage set" can be told apart from a zeroed DamageTypes value.
+        /// Nullable, so "no damage set" can be told apart from a zeroed DamageTypes value. When null,
+        /// applying the attack leaves the item's damage as it is.
         /// </summary>
         public HitData.DamageTypes? Damages { get; set; }
+
+        /// <summary>
+        /// Copies this attack's settings onto the shared data of a creature attack item. The AI
+        /// ranges and interval always overwrite the item's values, so only apply configured attacks;
+        /// the minimum range is capped at the range. Animation and damage are written only when set.
+        /// </summary>
+        public void ApplyTo(ItemDrop item)
+        {
+            if (item == null) return;
+            ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
+            shared.m_aiAttackRange = AiAttackRange;
+            shared.m_aiAttackRangeMin = Mathf.Min(AiAttackRangeMin, AiAttackRange);
+            shared.m_aiAttackInterval = AiAttackInterval;
+            if (!string.IsNullOrEmpty(AttackAnimation))
+            {
+                shared.m_attack.m_attackAnimation = AttackAnimation;
+            }
+            if (Damages.HasValue)
+            {
+                shared.m_damages = Damages.Value;
+            }
+        }
+
+        /// <summary>
+        /// Applies each attack to the default item of the creature prefab whose name matches its
+        /// AttackName and returns how many attacks found an item. Attacks without a match are skipped.
+        /// </summary>
+        public static int ApplyAll(GameObject creaturePrefab, IEnumerable<CustomAttack> attacks)
+        {
+            Humanoid humanoid = creaturePrefab != null ? creaturePrefab.GetComponent<Humanoid>() : null;
+            if (humanoid == null || humanoid.m_defaultItems == null || attacks == null) return 0;
+            int applied = 0;
+            foreach (CustomAttack attack in attacks)
+            {
+                if (attack == null) continue;
+                foreach (GameObject itemObject in humanoid.m_defaultItems)
+                {
+                    if (itemObject == null || itemObject.name != attack.AttackName) continue;
+                    ItemDrop item = itemObject.GetComponent<ItemDrop>();
+                    if (item == null) continue;
+                    attack.ApplyTo(item);
+                    applied++;
+                    break;
+                }
+            }
+            return applied;
+        }
     }
 }
